The second linear level page offers exactly three presets, 5, 2 and 1, and each is written into the page twice: once as a button caption and once as the value its key enters. A setup that needs finer steps, such as 0.5, 0.2 and 0.1, cannot have them without altering the page itself.

Let whoever creates the page supply its own three values for keys 1 to 3, with each caption always matching what its key enters. Anything other than three positive, finite numbers should be refused at creation. A page created as today must keep 5, 2 and 1.

The page states its presets in two unrelated places. `Initialize` builds three buttons with the literal captions "5", "2" and "1", and the key handler has a `switch` that stores the literals 5, 2 and 1 in `m_InputVal`. Nothing ties a caption to its number except that somebody typed both the same way. There is also no way in from outside: the constructor takes a platform and a parameter array, and neither says anything about which values the page offers.

What I want is one ordered set of three numbers that both places read. Key 1 belongs to the first entry, key 2 to the second, key 3 to the third. The caption becomes the entry's `ToString()`, and the handler stores the entry at `FKey - 1`. Once that holds, a button cannot promise one value and enter another, and making the set selectable costs very little more.

The values come in through an additional constructor that takes them as a third argument. A settable property was the obvious alternative, since `InputValue` already works that way, but the captions are made once in `Initialize`. A property changed after that point would leave old captions over new values, unless the setter also relabelled buttons that may not exist yet. Fixing the set at construction removes that ordering problem. A scale factor on 5, 2 and 1 would be smaller still, but it only allows that one pattern and brings in floating-point products that might not print cleanly.

The menu table creates this page with `new MenuLinear2(platform, paramArray)`, so the two-argument form has to stay and mean what it means now. It forwards to the new constructor with a default set of 5, 2 and 1. The title, page number and page maximum are still assigned in the constructor body that both forms run through, so an existing page gets them as before.

Take key 2 on a page created the present way. Today the button reads "2" and the press stores 2. With the new lines the entry is the double 2, its text is "2" and the stored value is 2, so nothing differs. Now take a page given 0.5, 0.2 and 0.1. Today that request cannot be expressed at all; with the new lines the buttons read "0.5", "0.2" and "0.1" under a culture with a decimal point, and key 2 stores 0.2. Under a culture with a decimal comma the caption reads "0,2". The numeric dialog's label is probably formatted the same way, so the two should agree.

Bad input is best refused at creation, because a short array would otherwise fail only when a button is built or a key pressed. A null array or one whose length is not three raises `ArgumentException`. Each value must be greater than zero and finite. Zero is excluded because it is what the constructor puts into the last chosen preset before any key is used, so a preset of 0 would look like no choice. The test is written as a negated `preset > 0`, which also catches NaN. I copy the array, so a caller who later reuses its own array does not alter the page. I do not force a descending order; the caller decides which key gets which value.

The handler keeps its shape otherwise. Keys 1, 2 and 3 share one branch, and any other key still falls to `default` and returns, so the index never leaves 0 to 2. The comments that state 5, 2 and 1 as the only possible values need rewording to call them defaults, including the example about key 2.

A test should pin the default page first: captions "5", "2" and "1", with keys 1 to 3 giving `InputValue` 5, 2 and 1. Then a page with 0.5, 0.2 and 0.1 should show and store those, and still do so after the source array is overwritten. Finally, null, two values, four values, 0, a negative number, NaN and infinity should each be refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Serves the second page of linear level presets and drives the numeric entry from key presses.
- * Each press first runs the base handler, then keys 1 to 3 store 5, 2 or 1 in m_InputVal, set the
+ * Each press first runs the base handler, then keys 1 to 3 store their preset (5, 2 and 1 unless
+ * the page is created with other values) in m_InputVal, set the
  * entry's InputStatus and, if a numeric dialog is open, write the value into its label. More leads
  * to the first preset page and Back to the level scale page. When the page loads right after a W
  * or % unit menu, it drops the entry parameter and hands the current menu to the back menu.
@@ -13,12 +14,22 @@
 namespace OsaView
 {
     /// <summary>
-    /// Second page of preset linear level values (5, 2, 1); it behaves like MenuLinear1 without the
+    /// Second page of preset linear level values (5, 2, 1 by default); it behaves like MenuLinear1 without the
     /// conditional 500 button.
     /// </summary>
     public class MenuLinear2 : OsaView.MenuMoreBack
     {
         #region Instances
+
+        /// <summary>
+        /// Presets used when the page is created without its own values, in the order of keys 1 to 3.
+        /// </summary>
+        private static readonly double[] DefaultPresets = { 5, 2, 1 };
+
+        /// <summary>
+        /// Values of keys 1 to 3; both the button captions and the entered values come from here.
+        /// </summary>
+        private readonly double[] m_Presets;
 
         /// <summary>
         /// Last preset chosen on this page; it is set to 0 by the constructor and otherwise written
@@ -37,8 +48,30 @@
 
         #region Constructors
         public MenuLinear2(Platform platform, ParamBaseView[] paramArray)
+            : this(platform, paramArray, DefaultPresets)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with its own presets: three positive, finite values for keys 1 to 3.
+        /// </summary>
+        public MenuLinear2(Platform platform, ParamBaseView[] paramArray, double[] presets)
             : base(platform, paramArray)
         {
+            if (null == presets || 3 != presets.Length)
+            {
+                throw new ArgumentException("Three presets are required, one for each of keys 1 to 3.", "presets");
+            }
+            foreach (double preset in presets)
+            {
+                // 0 stands for "nothing chosen yet" in m_InputVal; the negated test also refuses NaN.
+                if (!(preset > 0) || double.IsInfinity(preset))
+                {
+                    throw new ArgumentException("Each preset must be a positive, finite value.", "presets");
+                }
+            }
+            m_Presets = (double[])presets.Clone();
+
             this.menuTitle = "Linear 2/2";
             this.PageNo = 2;
             this.PageMax = 2;
@@ -60,15 +93,15 @@
             {
                 //ÉÅÉjÉÖÅ[èâä˙âªèàóù
                 this.Button1 = new ButtonInfo(
-                    "5",
+                    m_Presets[0].ToString(),
                     ButtonType.BUTTON_TYPE_EXECUTE);
 
                 this.Button2 = new ButtonInfo(
-                    "2",
+                    m_Presets[1].ToString(),
                     ButtonType.BUTTON_TYPE_EXECUTE);
 
                 this.Button3 = new ButtonInfo(
-                    "1",
+                    m_Presets[2].ToString(),
                     ButtonType.BUTTON_TYPE_EXECUTE);
 
                 // Button7 is not created here, only relabelled, so it must already exist after
@@ -105,14 +138,11 @@
             switch (FKey)
             {
                 case 1:
-                    m_InputVal = 5;
-                    break;
-                // Example: key 2 stores 2.0, and an open numeric dialog's label then reads "2".
                 case 2:
-                    m_InputVal = 2;
-                    break;
                 case 3:
-                    m_InputVal = 1;
+                    // Example: with the default presets key 2 stores 2.0, and an open numeric
+                    // dialog's label then reads "2".
+                    m_InputVal = m_Presets[FKey - 1];
                     break;
                 default:
                     return;
